Converting a list of values to an array of another element type always fails today unless a type converter happens to support that pair. Text items bound for an integer array, for example, end in an InvalidCastException, although each item on its own converts without trouble.

Such lists should convert item by item under the same rules as single values, with null items becoming the element type's default. If an item can't be converted, the error should tell which one. Conversions that work today must keep their results, and arrays with several dimensions should still be refused.

The conversion ends in a short chain. A value that is IConvertible and has an IConvertible target goes through Convert.ChangeType. Otherwise the target's TypeConverter is asked, then the source's, and if both decline, an InvalidCastException names the two types. An array type is not IConvertible, so a list bound for an array can only succeed there through a converter, and the stock converters for arrays and collections do not turn one element type into another.

Take a string[] holding "1" and "2" with int[] as the target. Under the present lines ChangeType is skipped, both converters say no, and the result is an InvalidCastException naming System.String[] and System.Int32[]. Yet "1" to int passes the IConvertible test and gives 1. The knowledge needed for the whole array is already here; nothing applies it per element. With the new lines the same input gives an int[] holding 1 and 2.

I put the new case after both converters and directly before the throw. Placing it earlier would read more naturally next to the other special targets, but it would overrule a converter that someone has registered for a particular array type. At the end it only catches input that would otherwise be refused, so whatever converts today never reaches it. The recursion goes through ConvertObject itself, so elements follow exactly the scalar rules, and an array of arrays works with no extra code because each inner array is just another element.

For the source I accept IList rather than IEnumerable. IList covers arrays, List<T> and ArrayList and supplies a Count to size the result, while it leaves out string, which is enumerable as characters and would otherwise turn text into an array by accident. Arrays of several dimensions also implement IList, and enumerating one would silently flatten it, so I check the rank on both sides and let those fall through to the existing exception. Targets such as List<int> are left alone too: choosing how to build an arbitrary collection type is a larger question than this one.

Null elements need a decision. The summary already says that null and DBNull give null, with the caller's default for value types. The array counterpart is to leave the slot untouched, since a fresh array already holds the default: a null bound for int[] becomes 0, for string[] it stays null. An empty list gives an empty array, not null.

Failures deserve some care. If "1" and "x" go to int[], the raw error would be the FormatException from parsing, with no hint about which entry is wrong. I wrap it in an InvalidCastException, the type this method already throws for a refused conversion, giving the zero-based index and both types, with the cause as inner exception. Here that reads element 1, System.String and System.Int32. Scalar conversions keep the exceptions they throw now, because the wrapping happens only around elements.

Callers compile as before, since no public signature changes. One effect is worth knowing: NamedValueExtensions has a method that catches any conversion failure and returns the supplied default. For an array type with a convertible list behind the name, it now returns the converted array instead of that default. That is the point of the change. The field editor code that converts a parameter to a property's type likewise gains array properties. The comment above the converters says that the exception follows once both decline, which is no longer the whole story, so it needs adjusting together with the header and the summary.

Tests should pin down string[] to int[], a List<int> to string[], a null element into int[] and into int?[], an empty source, and a nested string[][] to int[][]. A bad element should yield an InvalidCastException with the right index and a non-null inner exception. An int[,] bound for long[] should still be refused with the existing message, and a plain string bound for int[] likewise, which guards the choice of IList.

@@ -1,9 +1,11 @@
 /*
  * Converts a value to a requested type by trying cases in a fixed order: null-likes, values
  * already of the type, string targets, enums, Guid, bool words, TimeSpan, IConvertible, then the
- * TypeConverter of the target and of the source. The generic overload wraps the Type-based one.
+ * TypeConverter of the target and of the source, and last a list into an array, element by
+ * element. The generic overload wraps the Type-based one.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -23,7 +25,8 @@
         /// Converts a value to the given type: null and DBNull give null (the caller's default for
         /// value types), Nullable targets convert to their underlying type, enums come from their
         /// name or number, strings are parsed with the invariant culture, and everything else goes
-        /// through IConvertible or the type's TypeConverter.
+        /// through IConvertible or the type's TypeConverter. A list that no converter can turn into
+        /// a one-dimensional array type is converted element by element under these same rules.
         /// </summary>
         public static object ConvertObject(object aValue, Type aType)
         {
@@ -91,7 +94,7 @@
                 return Convert.ChangeType(aValue, baseType, CultureInfo.InvariantCulture);
 
             // The target's converter is asked first, then the source's; when neither can convert,
-            // an InvalidCastException names both types.
+            // only a list into an array is still possible, see below.
             TypeConverter converter = TypeDescriptor.GetConverter(baseType);
             if (converter != null && converter.CanConvertFrom(aValue.GetType()))
                 return converter.ConvertFrom(null, CultureInfo.InvariantCulture, aValue);
@@ -99,7 +102,43 @@
             if (converter != null && converter.CanConvertTo(baseType))
                 return converter.ConvertTo(null, CultureInfo.InvariantCulture, aValue, baseType);
 
+            // E.g. string[] to int[]. Arrays of several dimensions are refused on either side, as
+            // enumerating one would silently flatten it.
+            IList list = aValue as IList;
+            Array listArray = aValue as Array;
+            if (list != null && (listArray == null || listArray.Rank == 1) && baseType.IsArray && baseType.GetArrayRank() == 1)
+                return ConvertElements(list, baseType.GetElementType());
+
+            // Nothing fits: the exception names both types.
             throw new InvalidCastException(string.Format("Can't convert value of type '{0}' to type '{1}' !", aValue.GetType().FullName, aType.FullName));
+        }
+
+        /// <summary>
+        /// Converts every element of a list and returns them as an array of the given element type.
+        /// A failing element gives an InvalidCastException with its zero-based index.
+        /// </summary>
+        private static Array ConvertElements(IList aList, Type aElementType)
+        {
+            Array result = Array.CreateInstance(aElementType, aList.Count);
+            int index = 0;
+            foreach (object item in aList)
+            {
+                object converted;
+                try
+                {
+                    converted = ConvertObject(item, aElementType);
+                }
+                catch (Exception e)
+                {
+                    // Null never fails to convert, so the item has a type here.
+                    throw new InvalidCastException(string.Format("Can't convert element {0} of type '{1}' to type '{2}' !", index, item.GetType().FullName, aElementType.FullName), e);
+                }
+                // A null result leaves the default of the element type in place.
+                if (converted != null)
+                    result.SetValue(converted, index);
+                index++;
+            }
+            return result;
         }
     }
 }
